In CharacterStatus, the knowledge of which lists a character has is written out twice for parts and twice for colours: once to find the list for a CustomizeItem, and again to return all of them. Someone adding a customisable part or colour can update one and miss the other, and nothing complains. Each kind should state its lists, their types and their order in one place that serves both uses. Callers must notice nothing: same method names, same stored list objects, same order, null where there is no list, and an unchanged saved format.

The class holds a character's choices in separate public lists, and two pairs of methods expose them. GetItemsByType and GetColorItemsByType each run a switch from CustomizeItem to a field, while GetAllPartItems and GetAllColorItems each build an outer list by naming the same fields again. So every list is named once in a switch and once in a collection initializer, and the two have to be kept in step by hand.

The weakness is that a mismatch is silent. If I add a list and give it a case in the switch but forget the initializer, lookups by type work and anything that walks all lists skips it. The other way round, the lookup falls into default and returns null. Neither produces a compile error. CharacterController uses both the lookup and the collected forms, so a half-finished addition would probably show up as a selection that behaves oddly on one path only.

What I want is one ordered table per kind, where each row pairs a CustomizeItem with a way to reach the list on a given CharacterStatus. The lookup searches the table and the collecting method projects it. I put the rows in the order the collecting methods use today: hair, beard, mustache, shoes, scarf for parts, and hair, shirt, pants, shoes, scarf, skin for colours. The existing comment in GetAllColorItems says callers that index into the result depend on that sequence, so the table order becomes meaningful and I say so above each table.

I considered a dictionary keyed by CustomizeItem, which makes the lookup look natural. I reject it because Dictionary does not promise an enumeration order, and the order is part of what the collecting methods deliver. An array gives me the order for free, and a linear search over five or six rows costs nothing worth caring about. I also considered keeping the switches and having the collecting methods loop over an array of types, but then a new list still needs two entries, which is the very thing I want to get rid of.

The rows need a selector and not a list, because the tables are static and the lists belong to an instance. A selector such as s => s.Hairs reads the field at the moment of the call, so if a saved state is loaded and the field is assigned a different list, the lookup returns the new one, exactly as the switch does. It also returns the stored object and never a copy, which matters because callers edit the list they get and expect the saved state to change. The row type is a small private generic class, so parts and colours share it and nothing new is exposed.

Hair is the one irregular case. In the colour switch, both HairColor and Hair resolve to HairColors. Giving the table two rows for that list would make GetAllColorItems return it twice, so there is a single HairColor row and the lookup translates Hair to HairColor before searching. The remark about that pairing, and about Beard and Mustache having no colour list, stays beside the translation, since it is still what a reader needs to know there.

Take GetColorItemsByType(CustomizeItem.Hair). Today it matches the shared case and returns HairColors. With the table, the key becomes HairColor, the first row matches and its selector returns the same HairColors object. For GetColorItemsByType(CustomizeItem.Beard), the switch reaches default and returns null. With the table, the key stays Beard, Array.Find finds no row and gives null for a class type, and the method returns null as well.

The collecting methods keep their result shape too. GetAllPartItems gives a fresh outer list of five entries today, with Hairs at index 0 and Scarfs at index 4. Projecting the part table with Array.ConvertAll and handing the array to the List constructor yields the same five references at the same positions, in a new outer list on each call. A caller that adds to or clears that outer list therefore still affects nobody else.

The class is marked Serializable, so I have to be careful about what I add to it. The tables are static, and the usual serializers write instance fields only, so the stored data should keep its shape; whichever serializer saves this state is worth a quick check. The public fields keep their names, types and order. The lookups now allocate a small closure for the predicate, which I accept, as they are probably driven by customisation actions and not by a tight loop.

A test should set up one CharacterStatus and assert reference equality for every CustomizeItem that has a list, with Hair and HairColor both giving HairColors. It should assert null for Beard and Mustache as colours and for a colour-only type such as Skin as a part. It should also pin the full sequence of both collecting methods by reference, because a reordered table row is the one mistake this design makes easy.

@@ -26,62 +26,61 @@
     public List<PartItem> Shoes = new List<PartItem>();
     public List<PartItem> Scarfs = new List<PartItem>();
 
+    // One row per part list, in the order GetAllPartItems returns them.
+    private static readonly ListEntry<PartItem>[] PartLists =
+    {
+        new ListEntry<PartItem> { Type = CustomizeItem.Hair, GetList = s => s.Hairs },
+        new ListEntry<PartItem> { Type = CustomizeItem.Beard, GetList = s => s.Beards },
+        new ListEntry<PartItem> { Type = CustomizeItem.Mustache, GetList = s => s.Mustaches },
+        new ListEntry<PartItem> { Type = CustomizeItem.Shoes, GetList = s => s.Shoes },
+        new ListEntry<PartItem> { Type = CustomizeItem.Scarf, GetList = s => s.Scarfs },
+    };
+
+    // One row per colour list, in the order GetAllColorItems returns them.
+    private static readonly ListEntry<ColorItem>[] ColorLists =
+    {
+        new ListEntry<ColorItem> { Type = CustomizeItem.HairColor, GetList = s => s.HairColors },
+        new ListEntry<ColorItem> { Type = CustomizeItem.Shirt, GetList = s => s.ShirtColors },
+        new ListEntry<ColorItem> { Type = CustomizeItem.Pants, GetList = s => s.PantsColors },
+        new ListEntry<ColorItem> { Type = CustomizeItem.ShoesColor, GetList = s => s.ShoesColors },
+        new ListEntry<ColorItem> { Type = CustomizeItem.ScarfColors, GetList = s => s.ScarfColors },
+        new ListEntry<ColorItem> { Type = CustomizeItem.Skin, GetList = s => s.SkinColors },
+    };
+
+    private class ListEntry<T>
+    {
+        public CustomizeItem Type;
+        public Func<CharacterStatus, List<T>> GetList;
+    }
+
     /// <summary>
     /// Returns null for CustomizeItem values that have no part list, such as colour-only types.
     /// </summary>
     public List<PartItem> GetItemsByType(CustomizeItem type)
     {
-        switch (type)
-        {
-            case CustomizeItem.Hair:
-                return Hairs;
-            case CustomizeItem.Beard:
-                return Beards;
-            case CustomizeItem.Mustache:
-                return Mustaches;
-            case CustomizeItem.Shoes:
-                return Shoes;
-            case CustomizeItem.Scarf:
-                return Scarfs;
-            default:
-                return null;
-        }
+        ListEntry<PartItem> entry = Array.Find(PartLists, e => e.Type == type);
+        return entry == null ? null : entry.GetList(this);
     }
 
     public List<ColorItem> GetColorItemsByType(CustomizeItem type)
     {
-        switch (type)
-        {
-            // Hair and HairColor both resolve to HairColors, so Hair has a part list and a colour
-            // list. Beard and Mustache have no colour list and get null.
-            case CustomizeItem.HairColor:
-            case CustomizeItem.Hair:
-                return HairColors;
-            case CustomizeItem.Shirt:
-                return ShirtColors;
-            case CustomizeItem.Pants:
-                return PantsColors;
-            case CustomizeItem.ShoesColor:
-                return ShoesColors;
-            case CustomizeItem.ScarfColors:
-                return ScarfColors;
-            case CustomizeItem.Skin:
-                return SkinColors;
-            default:
-                return null;
-        }
+        // Hair and HairColor both resolve to HairColors, so Hair has a part list and a colour
+        // list. Beard and Mustache have no colour list and get null.
+        CustomizeItem key = type == CustomizeItem.Hair ? CustomizeItem.HairColor : type;
+        ListEntry<ColorItem> entry = Array.Find(ColorLists, e => e.Type == key);
+        return entry == null ? null : entry.GetList(this);
     }
 
     public List<List<ColorItem>> GetAllColorItems()
     {
         // The order is hair, shirt, pants, shoes, scarf, skin, which differs from the field order,
         // so callers that index into the result depend on this sequence.
-        return new List<List<ColorItem>>() { HairColors, ShirtColors, PantsColors, ShoesColors, ScarfColors, SkinColors, };
+        return new List<List<ColorItem>>(Array.ConvertAll(ColorLists, e => e.GetList(this)));
     }
 
     public List<List<PartItem>> GetAllPartItems()
     {
-        return new List<List<PartItem>>() { Hairs, Beards, Mustaches, Shoes, Scarfs };
+        return new List<List<PartItem>>(Array.ConvertAll(PartLists, e => e.GetList(this)));
     }
 }
 
